A measurement parameter can hold values that cannot be measured with, and nothing says so until the machine is already working through them: two offset arrays of different lengths, a grid with a zero or fractional row count, a scope start with fewer than two values, or an empty key for the readings. Whoever holds a parameter should be able to ask, before a run, what is wrong with it for a scope, cone, rack or tray measurement, and get every problem at once in readable words. Existing measurements, property values and the saved JSON must stay as they are.

The parameter class is a flat bag of auto-properties. Each kind of measurement picks out the values it needs, and a mode number decides which of them matter. InspectionType, for example, switches between the explicit Row and Column points and a grid. That rule is written only in a comment at the bottom of the file, far from the properties it talks about, and nothing in the class acts on it. A parameter that breaks the rule looks exactly like a good one.

The consequences land in the consumers. The cone measurement reads ConeOffsetX[i] and ConeOffsetY[i] with the same index, so two arrays of different lengths are only noticed when the index runs off the shorter one. The scope measurement reads InspectionRangeScope[0] and InspectionRangeScope[1] directly, so a one-element array fails there. By that time the machine has probably started its sequence, and an index exception does not name the setting that caused it.

Grid counts are quieter. The scope grid passes AngleRange and FixedAngle through an int cast, and the cone parameter's grid does the same with ColumnStart and RowStart. All four are floats, so 0.5 becomes 0 and 2.7 becomes 2 with no complaint. A zero count probably yields an empty list of points, and whatever then takes a minimum over the readings is probably where it surfaces.

I want the parameter to answer the question itself, since it owns the values and the mode numbers. So I add one public method per kind of measurement: FindScopeProblems, FindConeProblems, FindRackProblems and FindTrayProblems. Each looks at its own mode, examines only the values that mode uses, and returns a list of sentences that is empty when all is well. A single check over everything would not work, because one class serves all the measurements and a valid tray parameter has no reason to carry a filled PositionName.

I prefer a returned list to an exception for two reasons. Someone correcting a recipe wants all the faults in one go, not one per attempt. Throwing would also push a decision onto callers that they should make themselves: a settings screen may show the text, while a machine may refuse to start. Putting the checks into the setters is worse still, because the paired arrays are assigned one after the other and are legitimately unequal in between, and deserialisation sets properties in whatever order the JSON has them.

They are methods and not properties on purpose. The class is serialised with Newtonsoft.Json, which is why the tray aliases such as RowMargin carry JsonIgnore. A public property would appear in the saved text unless it were marked the same way, whereas a method never does. The stored format therefore stays untouched, as do all property names, types and defaults.

The array check needs care about pairing. For the cone offsets the shared index proves that the two arrays belong together, and for RackChangeScanPoint and ScanPointHeight the rack mode pairs them too, so there I require equal lengths. For Row and Column, and for WidthRows and LengthCouloms, I am not certain whether the values are paired or crossed as rows against columns. A false alarm on a working recipe would be worse than a missed one, so those two only have to hold at least one value each. The helper takes a paired flag to keep that difference visible at each call.

The count check is a single condition: count < 1f || count % 1f != 0f. The first half catches zero, negative values and fractions below one; the second catches 2.7. It also covers the odd floats, because the remainder of NaN or infinity is NaN, and NaN differs from zero. I put a short comment beside it, as that is not obvious at a glance. Spacings and margins I leave alone: a zero margin is perfectly sensible, and a zero spacing is harmless when there is just one row.

Take a cone parameter with MeasureType 1, ConeOffsetX of 0, 9, 18 and ConeOffsetY of 0, 9. At present it is accepted silently, and reading ConeOffsetY at index 2 throws. With the new method, FindConeProblems returns one entry: "ConeOffsetX and ConeOffsetY are paired by index, but have 3 and 2 values." Give ConeOffsetY a third value and the list is empty.

Take a scope parameter with InspectionType 0, no PositionName, AngleRange 0.5 and FixedAngle 12. Today the cast turns the 0.5 into 0 and nothing is said. FindScopeProblems returns two entries, one that PositionName is empty so the readings have no key, and one that AngleRange must be a whole number of at least 1 but is 0.5. The InspectionRangeScope default of two zeros passes, and the empty default of Row is not mentioned, because this mode never uses it.

For the rack grid I take MeasurementPointNum and MeasurementRowNum as the two counts. That is probably right, but it still has to be checked against the machine, because one consumer reads MeasureMentColNum into a variable called colCount. I keep that third value out of the check until it is settled. The tray grid is simpler, since Rows and Columns say what they are.

The comments move along with this. The file's first line claims that only one machine reads these values, which does not fit the several groups below it, so it now speaks of the machines in general and mentions the checks. The rule about explicit points or grid settings goes from the bottom of the file to just above PositionName, where it sits beside the properties it governs and close to the method that enforces it. The other closing comments, including the one on settings with a second name, stay where they are.

Nothing calls the new methods yet, so existing runs behave as before; having each machine ask first is a separate step. Tests should pin an empty list for a sound parameter in both modes of each kind, the unequal cone and rack arrays, and null arrays, which count as empty. They should also cover a one-element InspectionRangeScope, counts of 0, 1, 2.7 and NaN, and a scope parameter with Row and Column of different lengths, which must not be reported. The number in a message follows the current culture, so a test on the full text should use whole numbers or fix the culture.

@@ -1,4 +1,5 @@
-// Values the T400 machine (MachineT400) reads from this parameter.
+// Values the machines read from this parameter, and the checks of those values before a run.
+using System.Collections.Generic;
 using Newtonsoft.Json;
 
 namespace DriverLib.Engine
@@ -44,6 +45,8 @@
         public float[] YCoordinateArray { get; set; } = new float[0];
     
 
+        // Scope measurement: the sensor (and map key) to measure with, the scope start, and
+        // either explicit Row/Column points (InspectionType 1) or the grid settings.
         public string PositionName { get; set; }
         public int InspectionType { get; set; }
         public float[] InspectionRangeScope { get; set; } = new float[2];
@@ -55,6 +58,23 @@
         public float AngleDeviation { get; set; }
         public float DeviationDirection { get; set; }
         public float RulerDirection { get; set; }
+
+        /// <summary>What is wrong with the scope measurement's values; empty when nothing is.</summary>
+        public List<string> FindScopeProblems()
+        {
+            var problems = new List<string>();
+            AddKeyProblem(problems, nameof(PositionName), PositionName);
+            if (InspectionRangeScope == null || InspectionRangeScope.Length < 2)
+                problems.Add($"{nameof(InspectionRangeScope)} needs an X and a Y start.");
+            if (InspectionType == 1)
+                AddPointProblems(problems, nameof(Row), Row, nameof(Column), Column, false);
+            else
+            {
+                AddCountProblem(problems, nameof(AngleRange), AngleRange);
+                AddCountProblem(problems, nameof(FixedAngle), FixedAngle);
+            }
+            return problems;
+        }
     
 
         public int ColumnEnd { get; set; }
@@ -69,6 +89,20 @@
         public float PointY { get; set; }
         public int RowEnd { get; set; }
         public float RowStart { get; set; }
+
+        /// <summary>What is wrong with the cone (MeasureType 1) or grid values; empty when nothing is.</summary>
+        public List<string> FindConeProblems()
+        {
+            var problems = new List<string>();
+            if (MeasureType == 1)
+                AddPointProblems(problems, nameof(ConeOffsetX), ConeOffsetX, nameof(ConeOffsetY), ConeOffsetY, true);
+            else
+            {
+                AddCountProblem(problems, nameof(ColumnStart), ColumnStart);
+                AddCountProblem(problems, nameof(RowStart), RowStart);
+            }
+            return problems;
+        }
     
     
 
@@ -90,6 +124,21 @@
         public float MeasureMentColNum { get; set; }
         public float MeasureColDis { get; set; }
         public float MeasurementPointDistance { get; set; }
+
+        /// <summary>What is wrong with the rack or grid values; empty when nothing is.</summary>
+        public List<string> FindRackProblems()
+        {
+            var problems = new List<string>();
+            AddKeyProblem(problems, nameof(ClassCode), ClassCode);
+            if (UltrasonicMeasureMode == 1)
+                AddPointProblems(problems, nameof(RackChangeScanPoint), RackChangeScanPoint, nameof(ScanPointHeight), ScanPointHeight, true);
+            else
+            {
+                AddCountProblem(problems, nameof(MeasurementPointNum), MeasurementPointNum);
+                AddCountProblem(problems, nameof(MeasurementRowNum), MeasurementRowNum);
+            }
+            return problems;
+        }
     
 
         /// <summary>Plate (tray) type: the key the readings are stored under.</summary>
@@ -106,6 +155,44 @@
         [JsonIgnore] public float ColumnSpace { get => EW; set => EW = value; }
         [JsonIgnore] public float RowMargin { get => WL; set => WL = value; }
         [JsonIgnore] public float ColumnMargin { get => WW; set => WW = value; }
+
+        /// <summary>What is wrong with the plate (tray) values; empty when nothing is.</summary>
+        public List<string> FindTrayProblems()
+        {
+            var problems = new List<string>();
+            AddKeyProblem(problems, nameof(TrayType), TrayType);
+            if (culture == 1)
+                AddPointProblems(problems, nameof(WidthRows), WidthRows, nameof(LengthCouloms), LengthCouloms, false);
+            else
+            {
+                AddCountProblem(problems, nameof(Rows), Rows);
+                AddCountProblem(problems, nameof(Columns), Columns);
+            }
+            return problems;
+        }
+
+        private static void AddKeyProblem(List<string> problems, string name, string key)
+        {
+            if (string.IsNullOrEmpty(key))
+                problems.Add($"{name} is empty, so the readings have no key.");
+        }
+
+        private static void AddPointProblems(List<string> problems, string firstName, float[] first, string secondName, float[] second, bool paired)
+        {
+            int firstCount = first?.Length ?? 0;
+            int secondCount = second?.Length ?? 0;
+            if (firstCount == 0 || secondCount == 0)
+                problems.Add($"{firstName} and {secondName} need at least one value each, but have {firstCount} and {secondCount}.");
+            else if (paired && firstCount != secondCount)
+                problems.Add($"{firstName} and {secondName} are paired by index, but have {firstCount} and {secondCount} values.");
+        }
+
+        private static void AddCountProblem(List<string> problems, string name, float count)
+        {
+            // Holds for NaN and infinity too: their remainder is NaN.
+            if (count < 1f || count % 1f != 0f)
+                problems.Add($"{name} must be a whole number of at least 1, but is {count}.");
+        }
     
     }
 
@@ -117,7 +204,4 @@
 
     // Settings the Lite200 machine (MachineLite200) reads from this parameter. A second name of a
     // value that already has a store reads and writes that store.
-
-    // Values MachineT200.DistanceMeasure reads: the sensor (and map key) to measure with, the
-    // scope start, and either explicit Row/Column points (InspectionType 1) or the grid settings.
 }
